The countdown only works once per scene. When it finishes it hides the counter and leaves its state as it was. If CountStart is raised again, for a retry or restart, StartCountDown resets only the texture and the count. The counter stays hidden, _CountDownLimit keeps counting down from where it ended, and the pulse is in whatever state the last run left. In the scene setup the counter is the component's own object, so the second countdown never runs and the game never starts again. Every CountStart should run the full visible countdown from the beginning.

At the end of the pulse cycle in Update, once mCount reaches _CountDownImage.Length, the component does three things. It raises AnimationState and _GameStart, sets _CountDown.active to false, and disables itself. Just before that check it has already set mCurrentAnimationCount back to ScaleUp. When CountStart fires again, StartCountDown puts _CountDownImage[0] back on the material, zeroes mCount and sets enabled to true. Its comment claims that every run starts the sequence from the beginning. The lines below it do not do that. Nothing reactivates the counter, restores its scale, restores _CountDownLimit or decides what the pulse state should be.

In the scene the program builds, _CountDown is the CountDown object's own transform. So `_CountDown.active = false` deactivates the GameObject that carries this component. The event delegate still reaches StartCountDown on that object, and `enabled = true` takes effect. Unity does not run Update on a component whose GameObject is inactive, though. The second countdown therefore never pulses, and _GameStart is never raised again. If _CountDown were a separate object, the pulse would run, but invisibly, and _GameStart would fire after three more pulse cycles.

Take the scene values: _CountDownLimit 3, three images, _IntialScale zero, _FinalScale one. The first run gives three pulses and leaves _CountDownLimit at 0, mCount at 3, the state at ScaleUp and the object inactive. A second CountStart today gives texture "Count3" and mCount 0, and then nothing more happens. After the fix, the same second CountStart reactivates the object, sets the scale to zero, the limit to 3 and the state to ScaleUp. Three visible pulses follow, and the game is started again.

The fix puts the full reset into StartCountDown. That covers the texture, mCount, the limit, the counter's scale, reactivation through `_CountDown.gameObject.SetActive(true)` and the pulse state. Reactivating the GameObject runs OnEnable but not Start, so the CountStart subscription is not added twice. To restore _CountDownLimit, the configured value has to be kept somewhere. I record it in Start into a private field, before anything can change it. The scene sets the limit when it builds the object, and Start runs after that.

The pulse state needs care because of the help panel. Today only DiableIntructionFromItween arms ScaleUp, after the panel has been hidden. If StartCountDown armed ScaleUp unconditionally, the counter would pulse behind a help panel that is still showing. I add a private flag that DiableIntructionFromItween sets next to the point where it clears m_bIsEntryAnimation. StartCountDown then sets ScaleUp when the flag is set and None otherwise. The first run keeps its current behaviour. When the panel was skipped in Start, the else branch calls DiableIntructionFromItween before any CountStart can arrive, so the flag is already set. When the panel is showing, the state stays None until the panel has finished its exit tween.

At the finish I also set mCurrentAnimationCount to None. Ending in ScaleUp was harmless only because the component switched itself off. A state of None matches "no countdown running", and the next StartCountDown sets the state explicitly either way.

I considered reactivating in the finish branch, or simply not hiding the counter at all. Both change what the player sees at game start. The hide is the intended end of the sequence, so the restore belongs at the start of the next one. I leave the `.active = false` line alone, because the new reactivation undoes it either way.

Edge cases follow. A CountStart in the middle of a countdown now restarts cleanly from image 0 with a restored limit, instead of carrying on with a mixed state. A CountStart during the help panel's exit tween leaves the state None, and DiableIntructionFromItween arms it when the tween completes. A test should raise CountStart twice, letting the first countdown finish in between. It should then assert that the CountDown GameObject is active again, its scale equals _IntialScale, _CountDownLimit is back at 3, and _GameStart fires a second time after three pulses. A second test should raise CountStart while the help panel is still shown and check that the scale stays at zero until the close button is tapped.

@@ -30,10 +30,15 @@
 
    private bool m_bIsEntryAnimation;
    private eCountAnimation mCurrentAnimationCount;
+   // Set once the help panel is gone, so a later StartCountDown may arm the pulse itself.
+   private bool m_bInstructionsDone;
+   // The limit as configured before play, restored by every StartCountDown.
+   private int m_iCountDownLimit;
 
    void Start()
    {
       EventControl._Instances.CountStart += StartCountDown;
+      m_iCountDownLimit = _CountDownLimit;
       enabled = false;
 
       if ((PlayerPrefs.GetInt("ISShowInstruction") == 0) && (PlayerPrefs.GetInt("IsTutorial") == 0))
@@ -71,6 +76,7 @@
       // normal run and skipped after that.
       if (PlayerPrefs.GetInt("IsTutorial") == 0) { PlayerPrefs.SetInt("ISShowInstruction", 1); }
       m_bIsEntryAnimation = false;
+      m_bInstructionsDone = true;
       if (_HelpInstructions) { _HelpInstructions.gameObject.SetActive(false); }
       CountDownStart();
       mCurrentAnimationCount = eCountAnimation.ScaleUp;
@@ -78,10 +84,17 @@
 
    public void StartCountDown()
    {
-      // Resets to the first image and to count 0, so every run starts the sequence from the
-      // beginning.
+      // Resets the image, count, limit, scale and visibility, so every run starts the sequence
+      // from the beginning, including a run after an earlier one has finished and hidden the
+      // counter.
       _CountMaterial.mainTexture = _CountDownImage[0];
       mCount = 0;
+      _CountDownLimit = m_iCountDownLimit;
+      _CountDown.transform.localScale = _IntialScale;
+      _CountDown.gameObject.SetActive(true);
+      // The pulse is armed here only once the help panel is gone; while it is still showing,
+      // DiableIntructionFromItween arms it after the panel has been closed.
+      mCurrentAnimationCount = m_bInstructionsDone ? eCountAnimation.ScaleUp : eCountAnimation.None;
       enabled = true;
    }
    void Update()
@@ -123,6 +136,9 @@
             {
                EventControl._Instances.AnimationState();
                EventControl._Instances._GameStart();
+               // The sequence is over; the next StartCountDown sets the state and shows the
+               // counter again.
+               mCurrentAnimationCount = eCountAnimation.None;
                _CountDown.active = false;
                enabled = false;
             }
